Choosing email on the phone confirmation step can leave the step in a bad state. If it is put back into phone mode, email mode stays on, so one send goes out by both SMS and email and uses two attempts. If an email send cannot go through, the user is left on email entry and cannot type the SMS code they already have.

Phone and email mode should exclude each other, and each send should use one channel. Code entry should appear only after a send, and return, with the email option, when an email send fails. A rejected address or an already registered number should behave as today.

The step keeps its mode in independent boolean properties. IsSendCodeByPhoneVisible and IsSendCodeByEmailVisible each have a setter that only stores its own value, so nothing stops both from being true. The send logic treats them as alternatives in meaning but not in structure, and that mismatch is the root of the first problem.

I know the content view resets the step by setting IsSendCodeByEmailButtonVisible to false, IsSendCodeByPhoneVisible to true, IsEnteredCodeVisible to false and clearing EnteredCode. It does not set IsSendCodeByEmailVisible in that sequence, so a user who was on email entry comes back with both modes on.

At the end of SendCodeAsync two plain if statements follow each other. The first generates a code, sends the SMS, counts an attempt, reveals the email button and clears phone mode. The second then tests email mode, finds it still on, sends the same code by email and counts another attempt. It also hides the email button that the first block has just revealed.

Take a user who has sent one SMS, so the attempt count is 1, switches to email, goes back and returns. With a valid address still filled in, the present lines send an SMS, move the count to 2, then send an email and move it to 3. The flags end with both modes off, the email button hidden and the code field shown. With the new setters, raising phone mode has already dropped email mode. One SMS goes out, the count becomes 2, and the email button is visible beside the code field, just as after a first send.

I put the exclusion in the setters instead of asking the view to clear one more flag. The view already expresses what it wants by raising phone mode, and the view model owns the meaning of the modes. Any other code that raises one of these flags then gets the same guarantee. Each setter clears the other flag before storing its own value, so bindings never observe both as true.

The clearing depends on the incoming value, not on whether the property changes. That matters if phone mode is raised while it is already true, because email mode still has to end. There is no loop either: clearing the other flag passes false, and a false value touches nothing but its own field.

A single enum for the mode would be the tidier model, but the booleans are public and probably bound from the markup, and the view reads and writes them directly. Replacing them would push the change into other files for little gain. Keeping the properties and making them consistent solves the same problem with the names intact.

I still want the send itself to say that one channel is used per call, so the second test becomes an else branch of the first. The phone and email deliveries move into their own private methods, each holding the send, the attempt bookkeeping and the flag changes for its channel. The order inside each stays as it is now: the notification is awaited first, and only then are the date, the count and the flags updated. A send that throws therefore still does not count as an attempt.

Revealing the code field also belongs with the delivery. Today IsEnteredCodeVisible becomes true after both blocks regardless, and the comment there admits that it happens even when neither mode is set and nothing was sent. Setting it at the end of each delivery method removes that case. If no mode is active, the call now simply clears IsBusy and leaves the code field as it was.

The second problem is the detour into email. SendEmailCode hides the code field, shows the email entry and hides the email button, on the assumption that an email send will follow and bring the field back. When the device is offline, the tourist lookup fails, the send limit applies, the number fails validation or the notification throws, the user gets an alert and the flags stay put. An SMS that arrives late is then useless, because there is nowhere to type it.

For example, someone in email mode at the send limit has email mode on, the email button hidden and the code field hidden. The present lines show the limit alert, clear IsBusy and return with those three values unchanged. With the new lines, the same alert is followed by email mode off, the email button on and the code field shown. That is the state the SMS delivery leaves behind, so the user can type the code they have or try email again later. The view confirms the code when that field is visible, so its existing branching works in the restored state.

I put this in one small method that does nothing unless email mode is on. The same exits are also reached from a first SMS send, and there no code has been delivered, so showing a code field would be wrong. With the guard, a failed phone send leaves the user on phone entry as it does now. The call sits after the alert in each exit, so the message is dismissed before the layout changes and no alert text is altered.

Not every refusal should lead back. A rejected address is something the user fixes right where they are, and a number that is already registered should not be offered a way to carry on with confirmation. Those two outcomes keep their present behaviour, and I record that in the comment on the new method so that nobody adds the call there for the sake of symmetry. The comment on SendEmailCode changes too, since the code field is now hidden only until the email send succeeds or fails.

Tests should pin the flag combinations rather than the alerts. Raising phone mode while email mode is on must leave only phone mode, and the reverse must hold as well. A send after a reset from email mode must produce exactly one SMS notification, no email, and one more attempt. A throwing email notification must leave the code field and the email button visible, the email entry hidden and the count unchanged, while a throwing SMS notification must leave phone mode on and the code field hidden. The static alert, connectivity and settings calls probably need wrapping or platform fakes before this can run as a unit test, so some of it may have to be checked by hand on a device.

@@ -102,7 +102,17 @@
         public bool IsSendCodeByPhoneVisible
         {
             get { return _isSendCodeByPhoneVisible; }
-            set { SetProperty(ref _isSendCodeByPhoneVisible, value); }
+            set
+            {
+                // Phone and email mode exclude each other. Resetting the step raises only this
+                // flag, so an email mode left over from before has to end here.
+                if (value)
+                {
+                    IsSendCodeByEmailVisible = false;
+                }
+
+                SetProperty(ref _isSendCodeByPhoneVisible, value);
+            }
         }
 
         private bool _isSendCodeByEmailVisible;
@@ -110,7 +120,17 @@
         public bool IsSendCodeByEmailVisible
         {
             get { return _isSendCodeByEmailVisible; }
-            set { SetProperty(ref _isSendCodeByEmailVisible, value); }
+            set
+            {
+                // The counterpart of the rule in IsSendCodeByPhoneVisible: entering email mode
+                // ends phone mode.
+                if (value)
+                {
+                    IsSendCodeByPhoneVisible = false;
+                }
+
+                SetProperty(ref _isSendCodeByEmailVisible, value);
+            }
         }
 
         private ICommand _sendEmailCodeButtonCommand;
@@ -134,6 +154,7 @@
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     await Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("RegisterTitle"), LocalizationService.Localize("InternetConnectionRequiredText"), LocalizationService.Localize("OKErrorText"));
+                    ReturnToCodeEntry();
                     return;
                 }
 
@@ -175,6 +196,7 @@
                 if (!touristsResult.isSuccessful)
                 {
                     await Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("RegisterTitle"), touristsResult.ToStringErrors(), LocalizationService.Localize("Cancel"));
+                    ReturnToCodeEntry();
                     IsBusy = false;
                     return;
                 }
@@ -213,6 +235,7 @@
                     else
                     {
                         await Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("RegisterTitle"), LocalizationService.Localize("LimitOfAttempsReached", new[] { Settings.NextSMSSendingDate.ToString("yyyy-MM-dd hh:mm:ss") }), LocalizationService.Localize("Cancel"));
+                        ReturnToCodeEntry();
                         IsBusy = false;
                         return;
                     }
@@ -224,49 +247,28 @@
                 if (!data.IsSuccess)
                 {
                     await Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("RegisterTitle"), LocalizationService.Localize("PhoneNumberErrorMessage", PhoneNumber), LocalizationService.Localize("Cancel"));
-                    IsBusy = false;
-                    return;
-                }
-
+                    ReturnToCodeEntry();
+                    IsBusy = false;
+                    return;
+                }
+
+                // One call uses one channel. With neither mode active nothing is sent, and the
+                // code field is left as it is.
                 if (IsSendCodeByPhoneVisible)
                 {
-                    // Each digit comes from the cryptographic generator. The code ranges from
-                    // 00000 to 99999, and leading zeros are kept because the digits are joined as
-                    // characters.
-                    using (var random = RandomNumberGenerator.Create())
-                    {
-                        _securityCode = NextCodeDigit(random).ToString() + NextCodeDigit(random).ToString() + NextCodeDigit(random).ToString() + NextCodeDigit(random).ToString() + NextCodeDigit(random).ToString();
-                    }
-
-                    await _notificationAPI.NotifyAsync(new JALDAREL.Common.V2.DTOModels.Notifications.SMSNotification(PhoneNumber, LocalizationService.Localize("SecurityCodeLabel", _securityCode), null));
-
-                    Settings.LastSMSSendingDate = DateTime.Now;
-                    Settings.NumberOfSMSAttempts += 1;
-                    IsSendCodeByEmailButtonVisible = true;
-                    IsSendCodeByPhoneVisible = false;
-                }
-
-                if (IsSendCodeByEmailVisible)
-                {
-                    // No new code is generated here, so the email carries the value stored by the
-                    // earlier SMS send.
-                    await _notificationAPI.NotifyAsync(new JALDAREL.Common.V2.DTOModels.Notifications.EmailNotification(LocalizationService.Localize("SecurityCodeLabel2"), string.Empty, EmailAddress, LocalizationService.Localize("SecurityCodeLabel", _securityCode)));
-
-                    // Email sends count against the same attempt limit and timestamp as SMS sends.
-                    Settings.LastSMSSendingDate = DateTime.Now;
-                    Settings.NumberOfSMSAttempts += 1;
-                    IsSendCodeByEmailButtonVisible = false;
-                    IsSendCodeByEmailVisible = false;
-                }
-
-                // This line is also reached when neither mode flag is set, in which case nothing
-                // was sent but the code field still appears.
-                IsEnteredCodeVisible = true;
+                    await SendCodeByPhoneAsync();
+                }
+                else if (IsSendCodeByEmailVisible)
+                {
+                    await SendCodeByEmailAsync();
+                }
+
                 IsBusy = false;
             }
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert(LocalizationService.Localize("RegisterTitle"), ex.Message, LocalizationService.Localize("OK"));
+                ReturnToCodeEntry();
                 IsBusy = false;
             }
         }
@@ -306,8 +308,63 @@
         }
 
         /// <summary>
-        /// Switches the step into email mode. It hides the code field until the email send, shows
-        /// the email entry and hides the email button.
+        /// Generates a new code, sends it by SMS and moves the step from phone mode to code entry,
+        /// with the email button offered as an alternative.
+        /// </summary>
+        private async Task SendCodeByPhoneAsync()
+        {
+            // Each digit comes from the cryptographic generator. The code ranges from 00000 to
+            // 99999, and leading zeros are kept because the digits are joined as characters.
+            using (var random = RandomNumberGenerator.Create())
+            {
+                _securityCode = NextCodeDigit(random).ToString() + NextCodeDigit(random).ToString() + NextCodeDigit(random).ToString() + NextCodeDigit(random).ToString() + NextCodeDigit(random).ToString();
+            }
+
+            await _notificationAPI.NotifyAsync(new JALDAREL.Common.V2.DTOModels.Notifications.SMSNotification(PhoneNumber, LocalizationService.Localize("SecurityCodeLabel", _securityCode), null));
+
+            Settings.LastSMSSendingDate = DateTime.Now;
+            Settings.NumberOfSMSAttempts += 1;
+            IsSendCodeByEmailButtonVisible = true;
+            IsSendCodeByPhoneVisible = false;
+            IsEnteredCodeVisible = true;
+        }
+
+        /// <summary>
+        /// Sends the code by email and moves the step from email mode to code entry. No new code
+        /// is generated here, so the email carries the value stored by the earlier SMS send.
+        /// </summary>
+        private async Task SendCodeByEmailAsync()
+        {
+            await _notificationAPI.NotifyAsync(new JALDAREL.Common.V2.DTOModels.Notifications.EmailNotification(LocalizationService.Localize("SecurityCodeLabel2"), string.Empty, EmailAddress, LocalizationService.Localize("SecurityCodeLabel", _securityCode)));
+
+            // Email sends count against the same attempt limit and timestamp as SMS sends.
+            Settings.LastSMSSendingDate = DateTime.Now;
+            Settings.NumberOfSMSAttempts += 1;
+            IsSendCodeByEmailButtonVisible = false;
+            IsSendCodeByEmailVisible = false;
+            IsEnteredCodeVisible = true;
+        }
+
+        /// <summary>
+        /// Leaves email mode after an email send that could not go through, so that the code from
+        /// the earlier SMS can still be typed and email can be chosen again. It does nothing in
+        /// phone mode. A rejected address or an already registered number does not come here.
+        /// </summary>
+        private void ReturnToCodeEntry()
+        {
+            if (!IsSendCodeByEmailVisible)
+            {
+                return;
+            }
+
+            IsSendCodeByEmailVisible = false;
+            IsSendCodeByEmailButtonVisible = true;
+            IsEnteredCodeVisible = true;
+        }
+
+        /// <summary>
+        /// Switches the step into email mode. It hides the code field until the email send succeeds
+        /// or fails, shows the email entry and hides the email button.
         /// </summary>
         private void SendEmailCode()
         {
